Travelling to the cannon tower is an abrupt cut: the view is at the door in one frame and up on the tower in the next, which is disorienting. Both ways of travelling, the popup's "Go Up" button and the mouse release inside the trigger, should instead darken the screen to black, move whoever is travelling while it is black, then clear again. It should also work while the game is paused. The duration should be adjustable per trigger in the inspector, with zero meaning an immediate move and no darkening.

There are two routes to the tower and both are hard cuts. In Update, a left-button release while triggered is true assigns thisPos straight to Ocplayer.position. In the popup, "Go Up" assigns thisPos to player.position inside the button handler, then toggles the object off and on for everyone except "Wilderness Character" and sets the position again. Nothing covers the jump in either case, so the last frame at the door is followed directly by a frame at the tower.

What is missing is time between deciding to travel and travelling. Neither route can be softened while the input handler itself writes the position, because by the time anything could be drawn the move has happened. So I separate the two: the handlers only record who wants to go, and one place performs the move when the screen is black.

The record needs two flags rather than one, because the routes move different transforms. A release inside the trigger concerns Ocplayer, the button concerns player, and a click on "Go Up" made while standing in the trigger does both today: Update sees the release and the button sees the click. With movePlayer and moveOculus kept apart, that click still sends both, and a click on the button from outside the trigger still sends only player.

I considered a coroutine started from each route. That would give two fades fighting over one darkness value whenever a single click fires both, plus a guard to stop the second from being dropped. A value that Update steers towards 1 while anyone is waiting and towards 0 otherwise has no such problem: a second traveller simply joins the fade in progress, and a request made while the screen is clearing turns it back towards black from wherever it is.

Take fadeSeconds at 0.4, frames of 0.1 seconds and thisPos at (10, 25, -4). Today a release inside the trigger puts Ocplayer at (10, 25, -4) in that very Update. With the fade, that Update brings darkness to about 0.25 and leaves Ocplayer alone; the next ones give about 0.5 and 0.75, the fourth reaches 1 and moves Ocplayer to the same point. Four more frames bring it back to 0.

Now take "Go Up" clicked inside the trigger with the same numbers. At present Ocplayer and player both jump within that frame. In the new flow the release sets moveOculus, the button sets movePlayer, and both are moved together in the Update that reaches black, with Ocplayer first. The off-and-on step for player, and its exception for "Wilderness Character", move along unchanged, so they happen behind the black screen as well.

The tempting mistake is to hide the popup as soon as the fade starts. The release that starts darkening in Update is the same release the button needs to see in OnGUI, so a hidden popup would swallow "Go Up" for anyone inside the trigger, and player would never leave. The popup therefore stays live throughout. Since it can still be clicked, it should also be readable, so I draw the black layer first and the window over it.

Paused games need care. The present moves do not depend on the time scale, so a fade driven by Time.deltaTime would stall forever at a scale of 0 and travelling would quietly stop working from a pause. Time.unscaledDeltaTime avoids that. The price is that one very long frame can finish the fade in a single step, which is harmless: the move still happens exactly once, because each flag is cleared as its traveller is moved.

A duration of zero has to mean no darkening at all, not one black frame. Dividing by it is out anyway, so zero and negative values take their own path: darkness is held at 0 and anyone waiting is moved in that Update. For the mouse release that is the same frame as today. For the button, whose click is handled in OnGUI, the move lands on the next Update, a difference of at most a frame. Because the field is public with an initial value of 0.4, triggers already placed in scenes get the fade without being touched.

Some consequences follow from travel taking time. Someone who releases the mouse and then walks out of the trigger is still taken up, since the decision was made at the release. If this component is disabled while someone is waiting, Update stops and the move is held until it is enabled again. I accept that, because finishing the move on disable would also run during scene teardown, when the player objects may already be gone.

I leave the input rule alone: any left release inside the trigger still counts, including one on the popup's "X". One related thing should be checked in a scene. Deactivating player right after moving it probably means the trigger never hears it leave, so triggered may stay true; later clicks would then send Ocplayer up again, as they would now, but with a visible fade. That is a separate question about the trigger state and I do not want to settle it here.

The overlay uses GUI.DrawTexture with Texture2D.whiteTexture tinted through GUI.color, which needs no new asset and fits a script that already draws its popup in OnGUI. The colour is restored afterwards, otherwise the popup would be tinted black too. I expect this layer to cover the ordinary screen; whether it appears inside a headset still has to be checked on a device. If it does not, setting the duration to zero on those triggers gives the immediate move back.

A play-mode test should pin down that neither transform moves before darkness reaches 1, that both end at thisPos when both are waiting, and that darkness returns to 0 afterwards. It should repeat the run with Time.timeScale at 0, and with fadeSeconds at 0 confirm that the move comes in the first Update and darkness never rises. "Go Up" clicked from inside the trigger deserves its own case, as it is the one where the two routes overlap.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A trigger that moves the player to the "CannonTowerA" object under the same root, either through
-/// a popup button or by a mouse release while inside the trigger.
+/// a popup button or by a mouse release while inside the trigger. The screen fades to black before the
+/// move and clears again after it.
 /// </summary>
 [System.Serializable]
 public class CannonTowerA : MonoBehaviour {
@@ -24,6 +25,17 @@
 //Whether the button has been clicked or not
 public bool openButton=false;
 
+//Seconds the screen takes to go black before a move, and again to clear after it.
+//0 moves at once without a fade.
+public float fadeSeconds = 0.4f;
+
+//How black the screen is, from 0 (clear) to 1 (black)
+private float darkness = 0f;
+
+//Who is waiting to be moved when the screen is black
+private bool movePlayer = false;
+private bool moveOculus = false;
+
 void Start () {
 
 GetComponent<Renderer> ().enabled=false;
@@ -42,15 +54,17 @@
 }
 
 //Finds player
-//Also will teleport player if trigger is activated and mouse is clicked.
+//Also will start the teleport if trigger is activated and mouse is clicked, and runs the fade.
 void Update() {
 player = GameObject.FindWithTag("Player").transform;
 	
 	// This fires on any left-button release while the player is inside the trigger, not only on a
 	// release over this object.
 	if (triggered && Input.GetMouseButtonUp(0)) {
-	Ocplayer.position = thisPos;
+	moveOculus = true;
 	}
+
+	UpdateFade();
 
 }
 
@@ -68,9 +82,31 @@
 	GetComponent<Renderer> ().enabled = false;
 }
 
-//When button=true, draw the window.
+//Darkens the screen while someone is waiting to be moved, moves them when it is black,
+//then clears it again
+void UpdateFade() {
+
+	// Without a fade time nobody waits and the screen never darkens.
+	if (fadeSeconds <= 0f) {
+	darkness = 0f;
+	MoveWaiting();
+	return;
+	}
+
+	// Unscaled time keeps the fade running while the game is paused.
+	var target = (movePlayer || moveOculus) ? 1f : 0f;
+	darkness = Mathf.MoveTowards(darkness, target, Time.unscaledDeltaTime / fadeSeconds);
+
+	if (darkness >= 1f) {
+	MoveWaiting();
+	}
+}
+
+//Draw the fade. When button=true, draw the window on top of it.
 
 void OnGUI () {
+
+	DrawFade();
 
 	
 	if (openButton) {
@@ -95,17 +131,7 @@
 		openButton = false;
 		}
 		if (GUI.Button (new Rect (10,40,100,30),"Go Up")){
-		player.position=thisPos;
-			
-			// Deactivating and reactivating the object, then setting the position again, applies
-			// the move to every player except "Wilderness Character".
-			if ( player.transform.name != "Wilderness Character") {
-			var coloPlayer = player.gameObject;
-			coloPlayer.SetActive(false);
-			coloPlayer.SetActive(true);
-			coloPlayer.transform.position=new Vector3(thisPos.x, thisPos.y, thisPos.z);
-			
-		}
+		movePlayer = true;
 		
 		
 			openButton = false;
@@ -116,6 +142,42 @@
 }
 
 
+//Moves everyone who is waiting to thisPos
+void MoveWaiting() {
+
+	if (moveOculus) {
+	moveOculus = false;
+	Ocplayer.position = thisPos;
+	}
+
+	if (movePlayer) {
+	movePlayer = false;
+	player.position=thisPos;
+
+		// Deactivating and reactivating the object, then setting the position again, applies
+		// the move to every player except "Wilderness Character".
+		if ( player.transform.name != "Wilderness Character") {
+		var coloPlayer = player.gameObject;
+		coloPlayer.SetActive(false);
+		coloPlayer.SetActive(true);
+		coloPlayer.transform.position=new Vector3(thisPos.x, thisPos.y, thisPos.z);
+		}
+	}
+}
+
+//Covers the whole screen with black, as strong as darkness says
+void DrawFade() {
+
+	if (darkness <= 0f) {
+	return;
+	}
+
+	var oldColor = GUI.color;
+	GUI.color = new Color(0f, 0f, 0f, darkness);
+	GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+	GUI.color = oldColor;
+}
+
 void Awake () {
 
 parent = transform.parent.root.gameObject;
